The registration form loses track of the registration it has sent. Register stays available while the server's answer is awaited, so a second press, or Return in the password, sends the same account again. A refusal stays beside the form while the player is already correcting it. A player who cancels is still logged in when the answer arrives later.

Let Register send one registration at a time, unavailable from sending until a refusal. Clear the refusal once either field changes. After Cancel or Escape, a late answer must neither log the player in nor touch the form.

Register copies the two entries into locals, empties the error label, calls LoginManager.Instance.Register and attaches a success and a failure handler. Nothing in the class remembers that a request is out. That missing memory is the common cause of all three symptoms in the task, so I want to supply it once and not patch each symptom separately.

The button's availability comes from UpdateRegisterCondition, which looks only at the entries: both non-empty and the e-mail valid. Take a valid address and the password "abc1". The condition is true before the press and still true after it, because sending changes neither entry. A second press calls Register with the same pair again. Return in the password reaches the same place, since its handler checks m_Register.Condition and then calls Register. The server probably refuses the duplicate, so the player could read a refusal about an account that has just been created.

The label has a similar gap. Its text is emptied only at the start of Register and filled only by the failure handler, while the TextChanged handlers store the entry and refresh the button. If the server answers with "already used" and the player starts typing another address, the label still says "already used" about an address that is no longer in the field. It stays until the next attempt is sent.

The third gap is leaving. Back only opens the login screen; it tells the outstanding request nothing. The failure handler is prepared for a vanished form, as its m_ErrorText.IsNotNULL() check shows, but the success handler goes straight to MenuLogin.Login with a PokerLogin. Someone who cancels and starts typing other credentials on the login screen can therefore be logged in to the account they have just walked away from.

I prefer one small state with four values over separate flags. Filling, Waiting, Refused and Left exclude one another, and each question the form asks is a comparison with one of them. With a flag for waiting, another for a shown refusal and a third for having left, I would have to keep combinations consistent that never make sense. The enum can be private, because nobody outside has a reason to ask.

State, label and button should move together, so a single SetState takes the new state and the refusal text, writes both, and then recomputes the condition. UpdateRegisterCondition gains one requirement: the state is not Waiting. With the same valid address and "abc1", the condition becomes false at the moment of sending. Return in the password needs no treatment of its own, because it already asks the condition. Typing during the wait recomputes it as well, and it stays false whatever the entries are.

The order inside Register matters. Waiting has to be set before the call goes out, not after the handlers are attached. If an answer were delivered immediately, setting Waiting afterwards would overwrite Refused and leave the button off with no refusal on display. The locals stay as they are, so an accepted account is logged in with the pair that was sent, even if the fields have been edited in the meantime.

A refusal sets Refused with the server's text, and the button follows the entries again, so the player can retry at once without changing anything. That is deliberate: the failure may be a passing one, and forcing an edit first would be a nuisance. When either field changes in that state, the form returns to Filling with an empty label. In the "already used" example, the first changed character removes the message, and the button depends only on whether the new address is valid and the password is filled.

On acceptance I leave the state at Waiting while the login runs. The account exists by then, so another registration with the same pair could only be pointless, and making the button available in that interval would reopen the very gap I am closing. Should that login fail with this form still open, Cancel remains the way to the login screen, which is where an existing account belongs. The login screen probably replaces this one anyway, though that still has to be checked.

Back sets Left before it opens the login screen. The success handler then skips the login, and the failure handler still writes its error to the log but leaves the label and button alone. I considered using the view's removal as the signal, but the player's decision is the more exact one: if something else were to take the form away during the wait, a successful registration should still end in a login as it does today. For the same reason I keep the IsNotNULL check on the label, which now also protects the button from being updated on a vanished form. Cancelling does not withdraw the request; an account the server has accepted exists, and the player can log in to it normally.

I do not try to cancel the request itself, nor do I lock the fields during the wait. Either would lean on abilities of the login manager or the text fields that this code gives no sign of. I also add no waiting message, since it would need a new translated text; the unavailable button is signal enough. The login screen opens this form with a plain MenuRegister.Instantiate(), and nothing here affects that.

Tests should hold the answer back and pin four things: a second press and a Return during the wait cause no second Register call, also after typing; a refusal shows its text and makes the button available again; a change in either field empties the label; and an acceptance arriving after Back starts no login. One more case should deliver a refusal immediately and check that the form does not end up waiting. The ordinary success path, with no cancel, must still log in with the pair that was sent.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The registration screen, opened from the login screen: an e-mail and a password, checked as the login screen
 /// checks them. Register sends the registration to the game server and logs the new account in through the login
-/// screen; a refusal shows beside the form. Cancel (or Escape) goes back to the login screen.
+/// screen; a refusal shows beside the form until a field changes. One registration is sent at a time. Cancel (or
+/// Escape) goes back to the login screen, and an answer that comes after that logs nobody in.
 /// </summary>
 public class MenuRegister : MultiviewNode
 {
@@ -12,6 +13,18 @@
 	private string		m_Password = string.Empty;
 	private UIButton	m_Register;
 	private UIText		m_ErrorText;
+	private EState		m_State = EState.Filling;
+
+	/// <summary>
+	/// Where the form stands with the registration it sends.
+	/// </summary>
+	private enum EState
+	{
+		Filling,	// nothing is sent, or the refusal has been taken up by a change
+		Waiting,	// sent and not refused; an accepted account is being logged in
+		Refused,	// the refusal shows beside the form
+		Left		// the player went back to the login screen
+	}
 	#endregion
 
 	public override UIEventType SupportEvents { get { return base.SupportEvents | UIEventType.Input; } }
@@ -60,8 +73,8 @@
 		UIImage.Create(this, "fields_image", new Rect(x, 415f, 481f, 112f), skin.GetStyle("textfield_two_lines"));
 		UITextField login = UITextField.Create(this, "fields_login", new Rect(x, 415f, 480f, 53f), m_Login, Language.Get("LOGIN_EMAIL"), UIRender.GetStyle("textfield_email"), 255, true, UIKeyboardType.Email, true);
 		UITextField password = UIPassField.Create(this, "fields_password", new Rect(x, 475f, 480f, 53f), m_Password, Language.Get("LOGIN_PASSWORD"), UIRender.GetStyle("textfield_password"), 255, true, UIKeyboardType.Password);
-		login.TextChanged += _Text => { m_Login = _Text; UpdateRegisterCondition(); };
-		password.TextChanged += _Text => { m_Password = _Text; UpdateRegisterCondition(); };
+		login.TextChanged += _Text => { m_Login = _Text; OnFormChanged(); };
+		password.TextChanged += _Text => { m_Password = _Text; OnFormChanged(); };
 		// Return in the e-mail goes on to the password; Return in the password registers when the form allows it.
 		login.EditingEndedChangesConfirmed += _Text => password.StartEditing();
 		password.EditingEndedChangesConfirmed += _Text => { if (m_Register.Condition) Register(); };
@@ -74,11 +87,34 @@
 	}
 
 	/// <summary>
-	/// Register is enabled only when both fields are filled and the e-mail is valid, as the login button is.
+	/// Register is enabled only when both fields are filled and the e-mail is valid, as the login button is, and
+	/// no registration is on its way.
 	/// </summary>
 	private void UpdateRegisterCondition()
 	{
-		m_Register.Condition = !string.IsNullOrEmpty(m_Login) && !string.IsNullOrEmpty(m_Password) && m_Login.IsEmailAddressValid();
+		m_Register.Condition = m_State != EState.Waiting
+			&& !string.IsNullOrEmpty(m_Login) && !string.IsNullOrEmpty(m_Password) && m_Login.IsEmailAddressValid();
+	}
+
+	/// <summary>
+	/// A refusal is about the entries that were sent, so it goes away as soon as one of them changes.
+	/// </summary>
+	private void OnFormChanged()
+	{
+		if (m_State == EState.Refused)
+			SetState(EState.Filling, string.Empty);
+		else
+			UpdateRegisterCondition();
+	}
+
+	/// <summary>
+	/// Moves the form to a state, with the refusal to show beside it (empty for none).
+	/// </summary>
+	private void SetState(EState _State, string _Error)
+	{
+		m_State = _State;
+		m_ErrorText.Text = _Error;
+		UpdateRegisterCondition();
 	}
 	#endregion
 
@@ -86,19 +122,26 @@
 	private void Register()
 	{
 		string login = m_Login, password = m_Password;
-		m_ErrorText.Text = string.Empty;
+		// Before the call, so that an immediate answer is not overwritten.
+		SetState(EState.Waiting, string.Empty);
 		LoginManager.Instance.Register(login, password)
-			.OnSuccess(_ => MenuLogin.Login(LoginManager.Instance.PokerLogin(login, password)))
+			.OnSuccess(_ =>
+			{
+				if (m_State != EState.Left)
+					MenuLogin.Login(LoginManager.Instance.PokerLogin(login, password));
+			})
 			.OnFail(_Error =>
 			{
 				Print.LogError("Register fail: " + _Error);
-				if (m_ErrorText.IsNotNULL())
-					m_ErrorText.Text = _Error;
+				if (m_State != EState.Left && m_ErrorText.IsNotNULL())
+					SetState(EState.Refused, _Error);
 			});
 	}
 
 	private void Back()
 	{
+		// An answer still on its way no longer concerns the player.
+		m_State = EState.Left;
 		MenuLogin.Instantiate(true, false);
 	}
 	#endregion
